The time limit on an asynchronous export step is unreliable when several steps start together. Time spent waiting for a free worker thread counts against the limit, so a step can be reported as timed out although it ran only briefly or had not begun, and it may still run afterwards. The limit should cover only the step's own running time, and concurrent steps should not starve each other of threads. Each worker should carry its own step's name, and inline runs should leave the calling thread's name alone. If a worker cannot be started or waited for, the error callback should hear of it.

In the asynchronous case the returned task takes one thread and does nothing there but wait. It hands the real work to Task.Run and then blocks in work.Wait with the limit. Task.Run only queues the work, so the wait begins when the work joins the queue, not when a thread picks it up. The summary promises an error for a run longer than the timeout, and what is measured is the queueing time plus the run.

The arrangement also creates the queue it suffers from. Each started request normally occupies a pool thread with its waiting task and needs a second one for the work. If enough requests start together, the waiting tasks fill the pool and the work behind them sits until the pool decides to grow. A wait with a finite limit does not run the queued work on the waiting thread, so nothing resolves this except a new or freed thread.

Take a pool with four threads ready and four requests, each with a timeout of 10 and about 3 seconds of real work. The four waiting tasks hold all four threads. If one piece of work gets a thread after 9 seconds, its wait expires one second into the run, and the failure is a TimeoutException saying the step did not finish within 10 s. Work that gets no thread in those 10 seconds fails the same way without having started, and nothing removes it from the queue, so it can still run after Report has marked the context Completed. With a thread per run, the same step starts at once, Join returns true after about 3 seconds, and Report receives null.

I therefore give the action a Thread of its own and measure with Thread.Join, which starts counting right after Start. The waiting task gets TaskCreationOptions.LongRunning, which the default scheduler honours by keeping it off the pool. Raising the pool's minimum size would only move the threshold and would affect the whole process. Signalling from inside the queued work when it begins would correct the measurement, but the waiting tasks would still hold up the work. A timer beside a single task is another option, but then the returned task would end only when the action ends, whereas today it ends at the timeout, and callers who wait on it probably rely on that.

The thread name has the same root. The assignment with ??= names a pool thread once, so a thread that first served a step called "A" still says "A" while it later serves "B". In the inline case the same line names whatever thread the caller is on, if that has no name yet. With a dedicated thread the name is set at creation and always belongs to that run, and the inline path simply calls the action.

An exception that escapes a plain thread would bring the process down, so the thread body has to catch everything. It stores the exception in a local that is read only after a successful Join. A run that has been given up on may still write to that local later, and the TimeoutException already on its way to Report must not be replaced by it. The exception arrives unwrapped, so the AggregateException handling has no further purpose. IsBackground is set so that an abandoned run does not keep the application alive, which is also how pool threads behave.

Creating a thread can fail where queueing practically never does, so the task body catches any exception from the helper and passes it to Report. As a side effect, a timeout too large for the wait to accept now reaches the error callback, where today it only faults the task. A timeout of zero or less still means no limit, the timeout message keeps its text, and an action that overruns is still not stopped.

A test should hold the pool's threads busy, start a short step with a small limit and expect success. Others should check that a step that really overruns yields the TimeoutException, that an exception thrown by the action arrives as itself, and that the action sees its own step name on an asynchronous run while an inline run leaves the caller's thread name unchanged.

@@ -10,17 +10,32 @@
     {
         /// <summary>
         /// Runs <paramref name="action"/> for the context. With an asynchronous context it runs on a
-        /// worker thread and the callbacks go through the <see cref="Dispatcher"/>; otherwise it runs
-        /// now and the callbacks are called directly. A run longer than <paramref name="timeout"/>
-        /// seconds is reported as an error.
+        /// worker thread of its own and the callbacks go through the <see cref="Dispatcher"/>; otherwise
+        /// it runs now and the callbacks are called directly. An asynchronous run that is still going
+        /// <paramref name="timeout"/> seconds after it began is reported as an error; zero or less
+        /// sets no limit.
         /// </summary>
         public static Task RequestNewThreadFor<T>(T context, Action<T> action, Action<T> onComplete, Action<IContextualizedError> onError, int timeout, string name, bool startImmediately) where T : IAssetWriterContext
         {
             var assetWriterContext = context.Context;
-            void Run()
+            Exception RunOnOwnThread()
             {
-                Thread.CurrentThread.Name ??= name;
-                action(context);
+                // Read only after a successful Join: a run that was given up on may still write to it later.
+                Exception thrown = null;
+                var thread = new Thread(() =>
+                {
+                    try { action(context); }
+                    catch (Exception e) { thrown = e; }
+                })
+                {
+                    IsBackground = true,
+                    Name = name
+                };
+                thread.Start();
+                // The limit counts from here, so time spent waiting for a free pool thread is never part of it.
+                var limit = timeout > 0 ? TimeSpan.FromSeconds(timeout) : Timeout.InfiniteTimeSpan;
+                if (thread.Join(limit)) return thrown;
+                return new TimeoutException(name + " did not finish within " + timeout + " s.");
             }
             void Report(Exception error)
             {
@@ -37,28 +52,19 @@
             if (!assetWriterContext.Async)
             {
                 Exception failure = null;
-                try { Run(); }
+                try { action(context); }
                 catch (Exception e) { failure = e; }
                 Report(failure);
                 return Task.CompletedTask;
             }
+            // Long-running, so that tasks which only wait do not use up the pool.
             var task = new Task(() =>
             {
-                Exception failure = null;
-                try
-                {
-                    var work = Task.Run(Run);
-                    if (!work.Wait(timeout > 0 ? TimeSpan.FromSeconds(timeout) : Timeout.InfiniteTimeSpan))
-                    {
-                        failure = new TimeoutException(name + " did not finish within " + timeout + " s.");
-                    }
-                }
-                catch (AggregateException e)
-                {
-                    failure = e.InnerException;
-                }
+                Exception failure;
+                try { failure = RunOnOwnThread(); }
+                catch (Exception e) { failure = e; }
                 Dispatcher.InvokeAsync(new ContextualizedAction(() => Report(failure)));
-            });
+            }, TaskCreationOptions.LongRunning);
             assetWriterContext.Tasks ??= new System.Collections.Generic.List<Task>();
             assetWriterContext.Tasks.Add(task);
             if (startImmediately) task.Start();
